SceneLoader's documentation says every chain raises the static start, load, progress and finish events, but unloading raises none. Anything listening to these events, such as the loading panel, gets no start, per-scene or finish signal while UnloadAllScenes runs. Unloading should report progress the same way loading does, so a listener can follow either operation through one set of events.

Right now `LoadScenes` brackets its loop with `onStart` at 0 and `onFinish` at 1. For every scene it actually loads, it raises `onLoad` with the scene name. After every entry, loaded or skipped, it raises `onProgress` with the fraction done. `UnloadScenes` has the same shape: it walks the build scene names, checks `isLoaded`, awaits `UnloadSceneAsync` and calls `resolve`. It raises nothing. So the class summary's claim that "every chain raises the static events" is false for one of its three public methods. The loading panel subscribes to all four events and also calls `UnloadAllScenes`. Any UI it shows during an unload therefore gets no start, progress or finish signal.

The cause is simply that the unload coroutine never got the event calls. I want it to follow exactly the pattern the load coroutine already uses, rather than add separate unload events. New events would change the public surface and force every listener to subscribe twice. Reusing the existing four keeps the contract the summary already promises. `onLoad` keeps its documented meaning of carrying the name of the scene about to be acted on. Matching the load loop also means the progress fractions mean the same thing in both directions: `i / length` before the work on entry i, and `(i + 1) / length` after it. For that I switch the `foreach` to an indexed `for` loop, so the index is there for those fractions.

Example: take three build scenes, Boot, Menu and Modal, with only Menu and Modal loaded. Today `UnloadAllScenes` unloads Menu and Modal and resolves, and no event fires at all. With the change the sequence is:
- `onStart` at 0
- `onProgress` for Boot at 1/3, since Boot is skipped and gets no `onLoad`
- `onLoad` for Menu at 1/3, then `onProgress` for Menu at 2/3
- `onLoad` for Modal at 2/3, then `onProgress` for Modal at 1
- `onFinish` at 1, followed by `resolve`

Edge cases: with no scenes in build settings the loop body never runs, so no division by zero happens. Only `onStart` at 0 and `onFinish` at 1 fire, the same as loading an empty list. `onFinish` is raised before `resolve`, as in loading, so a listener sees the finish before the promise's continuation runs. Callers that subscribe to the events now receive them during unloads too. That is the point of the change, but it is visible, so the loading panel's handlers probably need a check that they behave sensibly for an unload. The promise itself still resolves at the same moment as before.

The summary comment should also say that both directions raise the events and that `onLoad` names the scene about to be loaded or unloaded. A test should subscribe to all four events, run `UnloadAllScenes` with a known set of loaded scenes, and assert the exact order of events, their names and their fractions. It should also confirm that scenes not loaded produce only `onProgress`.

@@ -15,8 +15,9 @@
 namespace CYVANO.Common.Loaders
 {
     /// <summary>
-    /// Loads build scenes additively (skipping those already loaded) and unloads them. Every chain
-    /// raises the static events; onLoad carries the scene name.
+    /// Loads build scenes additively (skipping those already loaded) and unloads them. Loading and
+    /// unloading both raise the static events; onLoad carries the name of the scene about to be
+    /// loaded or unloaded.
     /// </summary>
     public class SceneLoader : Singleton<SceneLoader>
     {
@@ -78,14 +79,20 @@
 
         private IEnumerator UnloadScenes(string[] sceneNames, Action resolve)
         {
-            foreach (string sceneName in sceneNames)
+            ProgressArgs.Raise(onStart, this, null, 0f);
+
+            for (int i = 0; i < sceneNames.Length; i++)
             {
-                if (SceneManager.GetSceneByName(sceneName).isLoaded)
+                if (SceneManager.GetSceneByName(sceneNames[i]).isLoaded)
                 {
+                    ProgressArgs.Raise(onLoad, this, sceneNames[i], (float)i / sceneNames.Length);
                     // Scenes are unloaded one after another, each awaited before the next.
-                    yield return SceneManager.UnloadSceneAsync(sceneName);
+                    yield return SceneManager.UnloadSceneAsync(sceneNames[i]);
                 }
+                ProgressArgs.Raise(onProgress, this, sceneNames[i], (float)(i + 1) / sceneNames.Length);
             }
+
+            ProgressArgs.Raise(onFinish, this, null, 1f);
             resolve();
         }
     }
